The BigApe conversation trigger cannot be given its own dialogue. Whatever lines a designer types into the inspector are thrown away when the scene starts and replaced with the built-in ape dialogue. That dialogue sits in a ten-slot array with only eight filled, so a range that reaches index 8 or 9 hands empty entries to the panel. A range past the end, or a negative start, fails outright. Inspector lines should be kept, with the built-in dialogue used only when none are set. The range handed to the panel should always stay within lines that exist.

Today `Start` unconditionally assigns `convs = new string[10]` and fills slots 0 to 7 with the BigApe exchange. Because `convs` is a public serialized field, a designer can fill it in the inspector. `Start` runs after deserialization, though, so those lines are always overwritten. The comment above the assignment admits this. Every `Conversation` in the game therefore plays the same ape dialogue, whatever was configured. That is the main bug: the component advertises a configurable line array and then ignores it.

The second weakness is the array size. Slots 8 and 9 are null, yet `startingConvNum` and `endingConvNum` are copied to the `ConversationHandler` as they are. The handler probably indexes `convs` with them directly. An `endingConvNum` of 8 or 9 would then show null text. Anything of 10 or more, or a negative start, would index out of range in the handler. With inspector lines kept, the same problem gets worse, because a three-line conversation with the default `endingConvNum = 6` points well past its end.

I want two things. The built-in lines should only fill in when `convs` is null or empty. The range the handler receives should be clamped to `0 .. convs.Length - 1`, with the end never before the start. I considered clamping the public fields themselves in `Start`. But `SetValues` is where the values cross into the handler, and tests set the fields directly on the component before the trigger fires. Clamping into locals at hand-off leaves the public fields exactly as configured and still guarantees the handler gets sane indices. I use `Mathf.Clamp`, which comes from `UnityEngine`, already imported.

`SetValues` might also run before `Start` has filled anything in. A test could drive `OnTriggerEnter` on an object created the same frame, for example. If `convs` were empty there, `convs.Length - 1` would be -1 and the clamp would produce a negative index. So the default-filling logic moves into a small private helper that both `Start` and `SetValues` call. After it runs, `convs` is guaranteed non-empty. The built-in array becomes an initializer of exactly its eight lines, so no slot is null and `convs.Length - 1` is 7. The text of each line stays as it is.

Two examples. First, a designer sets three lines, keeps `startingConvNum = 0`, and keeps the default `endingConvNum = 6`. Today the three lines are discarded, and the handler gets the eight ape lines with the range 0 to 6. After the fix, the three lines survive, and the handler gets them with the range 0 to 2. Second, with no inspector lines and `endingConvNum = 9`: today the handler receives a ten-slot array and is told to end on index 9, a null slot. After the fix, it receives an eight-line array and an ending index of 7, the last real line.

Behaviour that must not move: the one-shot `isTriggered` logic, `TogglePlayerSettings`, and the `convObject` callback are untouched. A configuration that was already in range reaches the handler unchanged. The tests set no lines and use the range 0 to 1. They still get the built-in dialogue, and the handler's `startingConvNum` and `endingConvNum` remain 0 and 1. The panel is still activated by `TogglePlayerSettings(false)`. One observable difference is that the handler's `convs` now has length 8 instead of 10 when the defaults are used. Anything that relied on trailing null slots was relying on a bug.

The header comment describes what the component hands to its handler. I will extend it to say that inspector lines win and the range is clamped. The comment in `Start` about replacing inspector lines becomes false and goes. The new helper gets a short comment saying the built-in array is exactly its eight lines.

A test should pin down three things. An inspector-supplied `convs` survives `Start` and reaches the handler untouched. An out-of-range `endingConvNum`, such as 9 with defaults, arrives as 7. A negative `startingConvNum` arrives as 0. A case where `endingConvNum` is below `startingConvNum` should show the end raised to the start, so the handler never gets an inverted range.

@@ -1,8 +1,10 @@
 /*
  * Starts a dialogue the first time the player enters this trigger. It hides the game UI, shows the
- * conversation panel and hands the lines and the index range to its ConversationHandler. The
- * handler calls TogglePlayerSettings(true) after the last line, which restores the UI and, when
- * canComplete is set, completes the level through ScriptManager.
+ * conversation panel and hands the lines and the index range to its ConversationHandler. Lines set
+ * in the inspector are used as they are; the built-in dialogue only fills in when none are set, and
+ * the range is clamped to the lines that exist. The handler calls TogglePlayerSettings(true) after
+ * the last line, which restores the UI and, when canComplete is set, completes the level through
+ * ScriptManager.
  */
 using UnityEngine;
 
@@ -19,17 +21,8 @@
     public bool canComplete;
     private void Start()
     {
-        // Start replaces any inspector lines with these eight in a ten-slot array, so only indices
-        // 0 to 7 hold text for startingConvNum and endingConvNum to point at.
-        convs = new string[10];
-        convs[0] = "BigApe: Good to see you kid.";
-        convs[1] = "Ape: Yeah I just escaped the prison.";
-        convs[2] = "Ape: Where are other community?";
-        convs[3] = "BigApe: Army killed almost all of us. We somehow managed to survive.";
-        convs[4] = "BigApe: You are the only one who can take revenge of us.";
-        convs[5] = "Ape: Why did army attacked on us?";
-        convs[6] = "BigApe: Army recieved order from the president. The president of the city really hate us.";
-        convs[7] = "Ape: Dont worry chacha. I will kill all of them";
+        // Lines from the inspector are kept; the built-in dialogue only fills in when none are set.
+        EnsureLines();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,9 +44,14 @@
     private void SetValues()
     {
         ConversationHandler convHandler = conversationPanel.GetComponent<ConversationHandler>();
+        // Start may not have run yet, and the inspector range may reach past the lines that exist.
+        EnsureLines();
+        int lastLine = convs.Length - 1;
+        int firstConv = Mathf.Clamp(startingConvNum, 0, lastLine);
+        int lastConv = Mathf.Clamp(endingConvNum, firstConv, lastLine);
         convHandler.convs = convs;
-        convHandler.startingConvNum = startingConvNum;
-        convHandler.endingConvNum = endingConvNum;
+        convHandler.startingConvNum = firstConv;
+        convHandler.endingConvNum = lastConv;
         // convObject lets the handler call back into this component when the last line is done.
         convHandler.convObject = gameObject;
         convHandler.StartConversation();
@@ -69,4 +67,24 @@
         }
     }
 
+    private void EnsureLines()
+    {
+        if (convs != null && convs.Length > 0)
+        {
+            return;
+        }
+        // The built-in dialogue is sized to its eight lines, so every index from 0 to 7 holds text.
+        convs = new string[]
+        {
+            "BigApe: Good to see you kid.",
+            "Ape: Yeah I just escaped the prison.",
+            "Ape: Where are other community?",
+            "BigApe: Army killed almost all of us. We somehow managed to survive.",
+            "BigApe: You are the only one who can take revenge of us.",
+            "Ape: Why did army attacked on us?",
+            "BigApe: Army recieved order from the president. The president of the city really hate us.",
+            "Ape: Dont worry chacha. I will kill all of them"
+        };
+    }
+
 }
